The quantity tables in the descriptive report list every item but never add anything up. Someone who wants the cubic metres of concrete in one discipline has to sum the printed rows by hand. Let callers ask for totals by setting `TotalesPorUnidad` on the builder. Each discipline's summary table, and that discipline's rows in the master table, should then end with one total per unit that appears on more than one row. Quantities in different units, or with no unit, must never be added together. It is off by default, and reports built without it stay as they are.

Both quantity tables are built as plain listings. The master table walks each discipline's `Cuadro` and adds one row per item, and `BuildSummaryTable` does the same for a single discipline. Each quantity is turned into text with N2 at that moment, so what reaches the document is a column of strings. Nothing later in the report could add them up without parsing localized numbers back, so this is the last sensible point at which a total can be computed.

The need is for totals that mean something. One grand total per table would be wrong, because a table can mix cubic metres, kilograms and pieces. The natural grouping is `Unidad`, which is already on every row. In the master table I close each discipline's block instead of adding up the whole project. That keeps work from different trades apart, and it means the figures under a discipline match the ones in its own summary table, so a reader can check one against the other.

The switch is a property on the builder, `TotalesPorUnidad`, false unless set. Putting it on the options object might look tidier, but that type is declared elsewhere and this change can stand on its own. The one caller I know of creates the builder with `new DescriptiveReportBuilder()` and calls `Build(Modelo, Config)` straight away; it still compiles and gets the same tables, and it can opt in later with an object initializer. `BuildSummaryTable` is static, so it receives the flag as an argument.

The total rows need a label in the description column. Every heading and column header here is localized through a key, and I would have to check whether a suitable word for "total" already exists in every language. A key that is missing would probably surface as an odd string in the finished report. A "Σ" avoids that: it reads the same in any language and needs no new resource. The unit stays in its own column and the total sits in the quantity column, so the right alignment already set on column 2 of the summary table applies to it too.

Take a discipline with three rows: 12.5 m3, 7.25 m3 and 340 kg, under en-US. Today its summary table has three rows showing 12.50, 7.25 and 340.00. With the property set, a fourth row follows with "Σ", "m3" and "19.75". There is none for kg, because a single row is already its own total and repeating it would only add noise. In the master table the same extra row appears after that discipline's items, with the discipline name in the first column. With the property left alone, both tables keep exactly the rows they have now.

Units need a little care. Rows whose unit is null or blank are left out of the totals, since there is no ground for assuming they measure the same thing. Surrounding spaces are trimmed before grouping, so "m3" and "m3 " are summed together. I do not go further than that: "m3" and "M3" remain separate groups, because deciding that two different spellings are the same unit is a question for the data, not for this table. Totals come out in the order in which each unit first appears.

Rounding is the other point worth settling. I sum the stored quantities and format the result once, so two rows of 1.004 print as 1.00 each and their total prints as 2.01. Someone adding the printed figures would get 2.00. I accept that difference, since summing rounded values would let the error grow with the number of rows.

Tests should pin down the default first: without the property, the row lists of both tables match the input one to one. With it set, they should cover the mixed-unit example above, a blank unit appearing on two rows with no total, a unit with a trailing space, and two disciplines sharing a unit whose totals stay separate in the master table. A case under a culture with a decimal comma would confirm that totals are formatted like the other quantities.

@@ -24,6 +24,15 @@
     /// </summary>
     public sealed class DescriptiveReportBuilder
     {
+        // Language-neutral description for total rows, so no localized key is needed.
+        private const string TotalMark = "Σ";
+
+        /// <summary>
+        /// Si es true, los cuadros de metrados cierran cada especialidad con un total por
+        /// cada unidad que aparece en más de una fila. Por defecto es false.
+        /// </summary>
+        public bool TotalesPorUnidad { get; set; }
+
         /// <summary>Crea el documento estructurado a partir del modelo técnico.</summary>
         public ReportMetadata Build(MemoriaModel model, MemoriaConfig options)
         {
@@ -217,7 +226,7 @@
                     if (esp.Cuadro.Count > 0)
                     {
                         child.Blocks.Add(Text("Specialty.TableTitle"));
-                        child.Blocks.Add(BuildSummaryTable(esp.Cuadro, culture, L));
+                        child.Blocks.Add(BuildSummaryTable(esp.Cuadro, culture, L, TotalesPorUnidad));
                     }
                 }
 
@@ -241,8 +250,17 @@
                 // Rows are grouped by discipline in ordenCompleto order, and each quantity uses
                 // N2, e.g. 12.5 gives "12.50".
                 foreach (var esp in especialidadesConDatos)
+                {
+                    var nombreDisciplina = L("Discipline." + esp.Disciplina.ToString());
                     foreach (var r in esp.Cuadro)
-                        maestro.Rows.Add(new List<string> { L("Discipline." + esp.Disciplina.ToString()), r.Descripcion, r.Unidad, r.Cantidad.ToString("N2", culture) });
+                        maestro.Rows.Add(new List<string> { nombreDisciplina, r.Descripcion, r.Unidad, r.Cantidad.ToString("N2", culture) });
+
+                    // Totals close each discipline's block, so they match its summary table and
+                    // never add quantities from different disciplines.
+                    if (TotalesPorUnidad)
+                        foreach (var total in TotalsByUnit(esp.Cuadro, culture))
+                            maestro.Rows.Add(new List<string> { nombreDisciplina, TotalMark, total.Key, total.Value });
+                }
                 master.Blocks.Add(maestro);
                 doc.Sections.Add(master);
             }
@@ -312,7 +330,7 @@
             return joined + " " + L("Lbl.Plus").Replace("{N}", omitidos.ToString("N0", culture));
         }
 
-        private static TableBlock BuildSummaryTable(IEnumerable<MetradoRow> rows, CultureInfo culture, Func<string, string> L)
+        private static TableBlock BuildSummaryTable(IEnumerable<MetradoRow> rows, CultureInfo culture, Func<string, string> L, bool conTotales)
         {
             // Index 2 is the Quantity column, right-aligned; rows keep the input order and
             // quantities use N2 in the given culture.
@@ -323,7 +341,27 @@
             };
             foreach (var r in rows)
                 tabla.Rows.Add(new List<string> { r.Descripcion, r.Unidad, r.Cantidad.ToString("N2", culture) });
+            // Total rows, when requested, go after all the item rows.
+            if (conTotales)
+                foreach (var total in TotalsByUnit(rows, culture))
+                    tabla.Rows.Add(new List<string> { TotalMark, total.Key, total.Value });
             return tabla;
+        }
+
+        /// <summary>
+        /// Unit and formatted total for each unit found on more than one row, in order of first
+        /// appearance.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> TotalsByUnit(IEnumerable<MetradoRow> rows, CultureInfo culture)
+        {
+            // Rows without a unit are skipped, as their quantities may not be comparable. The sum
+            // uses the unrounded quantities and is formatted only once.
+            return rows
+                .Where(r => !string.IsNullOrWhiteSpace(r.Unidad))
+                .GroupBy(r => r.Unidad.Trim())
+                .Where(g => g.Count() > 1)
+                .Select(g => new KeyValuePair<string, string>(g.Key, g.Sum(r => r.Cantidad).ToString("N2", culture)))
+                .ToList();
         }
 
         /// <summary>
